The code that fills in a new DerString is written out twice: once for strings built from bytes or characters, and again for strings built from existing DerData. The argument checks for the byte form sit in a separate private method, away from the constructor they protect, and the character form reaches that method by its own route. A future change to how a string is set up could easily miss one copy. Set up every such string in one place, and keep the results, exceptions, check order and locking exactly as they are today.

A DerString built from its parts needs four things set: Class, Tag, IsPrimitive and Data. At present that happens in two places. InitializeDerString does it for byte content, and the constructor that takes DerData repeats the same assignments by hand. The only real difference between the copies is where the data comes from. Nothing in the code ties them together, so a fifth property, or a change to IsPrimitive, would have to be remembered twice.

The second awkward point is that InitializeDerString mixes two jobs. It checks the class, the tag and the content, and then it stores them. Because the checks are fused to the storing, the DerData constructor cannot use the method without also taking on checks that its own comment says it does not make. That is the cause of the duplication: the shareable half is locked up with the half that must not be shared.

The character constructor adds a third route. It rejects a null string, converts to UTF-8 and then calls InitializeDerString itself, although what it wants is exactly what the byte-array constructor with the same class and tag already offers. Once the conversion is a value that can be passed along, this constructor can simply chain to the byte form and have an empty body.

So I split along that line. InitializeDerString keeps its name but takes a DerData and only stores the four values. The checks on class, tag and byte content move into the byte-array constructor, where the parameters they name are declared. The DerData constructor keeps its null check, calls the shared method and then locks the data. A small static helper holds the null check and the UTF-8 conversion for characters.

The tempting shorter route is to have the byte-array constructor chain to the DerData one with a new DerData. I reject it because that constructor locks what it receives, while data wrapped from bytes is deliberately left unlocked today, as the comment there says. Chaining would also run the target constructor before any check in the body, so the class and tag checks would come after the values are already stored. Keeping the lock as a separate step in one constructor avoids both problems.

Another option is to let the DerData constructor go through the class and tag checks as well, which would make all the forms uniform. That is a behaviour change, not a tidy-up. Existing callers pass it the class, tag and data of an element they already hold, probably one just parsed from a token, and a new exception there could surface in the middle of a handshake. The existing comment records the difference openly, so I leave the difference and the comment alone.

The order of the checks needs care. For bytes, the class is tested first, then the tag, then null content, and I keep that sequence. For characters, null content is tested before anything else. Chaining preserves this, because the argument expression of a constructor initializer is evaluated before the target constructor's body runs. The helper therefore throws for a null string before the class or tag is looked at.

Take a class of Private, a tag of 5 and the string "AB". Today the constructor converts it to the bytes 0x41 and 0x42, and InitializeDerString accepts the class and tag, stores them, sets IsPrimitive to true and wraps the bytes in an unlocked DerData. Under the new shape the helper yields the same two bytes, the byte constructor accepts the same class and tag, and the shared method stores the same four values. The data is still not locked.

For a failing input, take a class cast from -1, a tag of 5 and null content. As a null string, this gives an ArgumentNullException for "content" now, and the helper gives the same one afterwards. As a null byte array, it gives an ArgumentOutOfRangeException for "derClass" with the text DerGenericOffsetOutOfRange, both before and after. With "AB" and a tag of -1, the exception names "tag" in both versions. A DerData that is not null, paired with a tag of -1, still gets past this class's own code unchecked.

Two small differences in timing remain, and I consider both harmless. The string conversion now happens before the base constructor runs instead of after it, and the new DerData is created just before Class and Tag are assigned instead of after. Neither step depends on the state of the object under construction. If one of them fails, the caller gets no object either way. A stack trace for a null string will show the helper as its top frame, but the exception type and parameter name do not move.

The public signatures stay as they are, so callers that pass a class and tag with bytes, a string or an element's data bind to the same constructors. Inside the class, the helper returns a byte array, so the chained call picks the byte overload by exact type. The comments have to follow the code: the remark about the unlocked wrapper belongs next to the place where the wrapper is now created, and the summary of InitializeDerString must say that it neither checks nor locks.

A test should pin down what this restructuring could disturb. One case builds the same content from "AB" and from its two bytes, and expects equal class, tag, primitive flag and data. A second passes an invalid class together with null content in both forms and expects the two different exceptions described above. A third covers the lock: data handed over as DerData ends up locked, and data wrapped from bytes does not. If DerData does not expose its lock state directly, that last case probably has to attempt a modification, which still has to be checked.

@@ -84,7 +84,25 @@
         /// </returns>
         public DerString(DerClass derClass, int tag, byte[] content)
         {
-            this.InitializeDerString(derClass, tag, content);
+            // The class must fall in the enum range that ends at DerClass.Private. The tag only
+            // has to be non-negative.
+            if (((int)derClass < 0) || ((int)derClass > (int)DerClass.Private))
+            {
+                throw new ArgumentOutOfRangeException("derClass",
+                              "DerGenericOffsetOutOfRange");
+            }
+            if (tag < 0)
+            {
+                throw new ArgumentOutOfRangeException("tag", "DerGenericOffsetOutOfRange");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // The content is wrapped in a new DerData here and not locked, unlike the constructor
+            // that takes DerData.
+            this.InitializeDerString(derClass, tag, new DerData(content));
         }
 
         /// <summary>
@@ -108,10 +126,7 @@
                 throw new ArgumentNullException("encodedData");
             }
 
-            this.Class = derClass;
-            this.Tag = tag;
-            this.IsPrimitive = true;
-            this.Data = encodedData;
+            this.InitializeDerString(derClass, tag, encodedData);
             this.Data.Lock();
         }
 
@@ -174,17 +189,8 @@
         /// Constructs a new <see cref="DerString"/>.
         /// </returns>
         public DerString(DerClass derClass, int tag, string content)
-        {
-            // A null string is rejected here, before UTF-8 conversion, so the exception names this
-            // parameter.
-            if (content == null)
-            {
-                throw new ArgumentNullException("content");
-            }
-            this.InitializeDerString(
-                derClass,
-                tag,
-                Encoding.UTF8.GetBytes(content));
+            : this(derClass, tag, EncodeUtf8Content(content))
+        {
         }
 
         /// <summary>
@@ -205,8 +211,28 @@
         // ---- private methods ----
 
         /// <summary>
-        /// Given the class, tag, and content to use for the new DER string, fully
-        /// initialize the string.
+        /// Convert the characters of a new DER string to UTF-8 bytes.
+        /// </summary>
+        /// <param name="content">
+        /// The string of characters to convert.
+        /// </param>
+        /// <returns>
+        /// The UTF-8 bytes of the string.
+        /// </returns>
+        private static byte[] EncodeUtf8Content(string content)
+        {
+            // A null string is rejected here, before UTF-8 conversion, so the exception names the
+            // parameter of the calling constructor.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            return Encoding.UTF8.GetBytes(content);
+        }
+
+        /// <summary>
+        /// Store the class, tag, and data of the new DER string. Nothing is checked
+        /// or locked here; that is left to the constructors.
         /// </summary>
         /// <param name="derClass">
         /// DER class that encompasses the element being created.
@@ -214,34 +240,15 @@
         /// <param name="tag">
         /// Tag type of the element.
         /// </param>
-        /// <param name="content">
-        /// The array of bytes from which the new DER string should be
-        /// constructed.
-        /// </param>
-        private void InitializeDerString(DerClass derClass, int tag, byte[] content)
-        {
-            // The class must fall in the enum range that ends at DerClass.Private. The tag only
-            // has to be non-negative.
-            if (((int)derClass < 0) || ((int)derClass > (int)DerClass.Private))
-            {
-                throw new ArgumentOutOfRangeException("derClass", 
-                              "DerGenericOffsetOutOfRange");
-            }
-            if (tag < 0)
-            {
-                throw new ArgumentOutOfRangeException("tag", "DerGenericOffsetOutOfRange");
-            }
-            if (content == null)
-            {
-                throw new ArgumentNullException("content");
-            }
-
+        /// <param name="data">
+        /// The data that the new DER string should hold.
+        /// </param>
+        private void InitializeDerString(DerClass derClass, int tag, DerData data)
+        {
             this.Class = derClass;
             this.Tag = tag;
             this.IsPrimitive = true;
-            // The content is wrapped in a new DerData here and not locked, unlike the constructor
-            // that takes DerData.
-            this.Data = new DerData(content);
+            this.Data = data;
         }
 
     }
